The debug tests only ever exercise one series: a single "Power" definition, one debug id and one row number. Nothing checks that rows of two debug ids stay apart in offline analysis, or that two row numbers of the same definition land on separate workbook sheets with their own columns. The time-window test only checks events, not data rows, and the save-after-save test never looks at the second workbook or at any cell value. A regression that merges series, leaks columns across sheets or keeps out-of-window values would pass today. Coverage for these multi-series paths is wanted.

Every offline-analysis test builds its table from at most one definition. The main one swaps Debug_info_Table for a single "Power" entry with Debug_id 1, and its log's only data rows are "100 1 0 ..." rows. The window and midnight tests use an empty table. So the way Load_debug_file routes a row to a series by its debug id is only tested where there is a single id. A bug that appends every "100" row to the first series found, or keys series by name alone, would still give the one series those tests expect.

The workbook side has the same gap. The live test and the save-after-save test both use Debug_row_number 0 and read no Power sheet but "Power_0". The live test's comment says the sheet name comes from the debug name and the row number. Nothing checks that a second row number of the same definition gets its own sheet, or that the parameter names of one row number stay out of the other sheet's columns.

I will add one offline test with two definitions, "Power" for id 1 with Voltage and "Motor" for id 2 with Speed. The log holds four rows, interleaved: "100 1 0 12" at 10:00:01, "100 2 0 7 8" at 10:00:02, "100 1 0 13" at 10:00:03 and "100 2 0 9 10" at 10:00:04. Interleaving is the point. If rows were appended to whichever series was open last, Power would end up with values from Motor's rows. I call Load_debug_file with just the robot type and path, as the midnight test does, so the window plays no part.

The expectations follow the existing conventions. The main analysis test shows that a defined id comes back in Undefined_debug_file_data under its Debug_name, and that values beyond the defined names are named "Param n". So Motor, with one name and two values per row, should list "Speed" and "Param 2". Power, with one value per row, should list only "Voltage". I compare the sorted series names with "Motor" and "Power" instead of relying on the order of the result, because nothing in the file fixes that order and the test should not depend on it. For the values, Power's Voltage should read 12 and then 13. Motor's Speed should read 7 and 9, and Param 2 should read 8 and 10. Motor's stamps should be 3 May 2021 at 10:00:02 and 10:00:04, read day/month as the sample Log comment explains.

The window test writes a log dated today and checks that "late event" at 11:00 is dropped while "motor on" at 10:00:01 is kept, for a window starting at 10:00 with 5. Its comment says an empty table means only the stamped events are checked. But the midnight test shows that an empty table still returns the "100" rows as one undefined series. The first analysis test also says that rows from 10:00 to 10:00:05 fall inside its window, which implies the window applies to data rows as well. So I add "100 1 0 12" at 10:00:02 and "100 1 0 13" at 11:00:01 to the today log. I assert a single series whose first parameter holds only 12.0. Today the 13 would show up if the window were applied to events only, and the test would not notice.

I keep that test's name even though it now checks values too. It still tests dropping what lies outside the window in a log of today. The comment about the empty table is now wrong, so I rewrite it to say the series is checked as well.

In the save-after-save test, the only assertion is that first.xlsx's Power_0 sheet has a single row. The comment claims the second save must still succeed, but nothing opens second.xlsx, and no cell is ever compared. I keep the single-row check on first.xlsx and also compare its Voltage cell with "12". Then I read second.xlsx's Power_0 sheet, require it to have rows, and require every Voltage cell to be "12". I do not fix its row count. The Manager may or may not clear its rows on save, and the existing comment only promises that the first file is not affected by the later add. Asserting "at least one row, all with the right value" covers the "second save still works" claim without guessing at that.

The new sheet test builds two DebugInfoType objects with the same id and name, "Power". Row number 0 carries Voltage "12" and row number 1 carries Current "3", each with its own Time_stamp, in the same shape as the existing save-after-save test. I add the row-0 object, then the row-1 object, then the row-0 object again, and save once to rows.xlsx. Power_0 should have exactly the columns "Time Stamp" and "Voltage", with two rows whose Voltage is "12". Power_1 should have "Time Stamp" and "Current", with one row of "3". Adding row 0 twice around row 1 matters: a writer that kept one current sheet and switched on every add would put the third row on the wrong sheet, and the counts would catch it.

I build the definitions inline with object initializers, as the other tests do, instead of adding a helper. The types of Debug_id and Debug_row_number are not spelled out anywhere in this file, and literal initializers work whatever they are. A helper taking an int could fail to compile against a narrower field. The repetition is two or three lines per definition, which the file already accepts.

The new offline test follows the same discipline as its neighbours. It saves Debug_info_Table into a local, swaps it, and restores it in finally, because the class sits in the "Manager" collection, where other tests depend on the global table. The sheet test turns the Excel file on and off in try/finally, as the save-after-save test does. Neither new test needs the robot's stream, so both stay quick and independent of the hardware state.

Two examples show what changes. Under the present lines, the today log with only "motor on" and "late event" gives a result whose Undefined_debug_file_data is never looked at. With the two added rows, the present implementation should return one series whose Voltage-less "Param 1" holds 12.0 alone, and a window that ignored data rows would make it [12.0, 13.0] and fail. For the two-id log, a correct Load_debug_file gives Power with Voltage [12, 13] and Motor with Speed [7, 9] and Param 2 [8, 10]. An id-blind grouping would give one series with four rows and fail the name check first.

The header comment describes what the class covers and says many tests swap in a small "Power" definition. I extend it to mention the separation checks and that one test adds a "Motor" definition beside Power, so it stays accurate. No Manager call changes, no protocol or stored format is touched, and no existing assertion is weakened: the first.xlsx single-row check stays, and the window test's event checks stay as they are.

@@ -2,8 +2,10 @@
  * Integration tests for the Manager's debug features against a connected robot from a shared
  * fixture: the live debug stream written to text files and a workbook, the misc bitmap parameter,
  * the published window settings, offline analysis of a saved debug text file, cut and search
- * helpers, and Excel export and import. Many tests swap the global Debug_info_Table for a small
- * "Power" definition and put the old one back in finally. The shared robot and global state are
+ * helpers, and Excel export and import, including checks that rows of different debug ids and row
+ * numbers stay in separate series and sheets. Many tests swap the global Debug_info_Table for a
+ * small "Power" definition (one adds a "Motor" one beside it) and put the old one back in finally.
+ * The shared robot and global state are
  * why the class sits in the "Manager" collection, whose tests xUnit runs one at a time. Each
  * instance gets its own scratch folder, deleted on Dispose.
  */
@@ -255,22 +257,64 @@
         }
 
         [Fact]
+        public void Load_debug_file_keeps_each_debug_id_in_its_own_series()
+        {
+            string path = Path.Combine(folder, "two.txt");
+            // The rows of debug id 1 and debug id 2 are interleaved, so a series that picked up the
+            // other id's rows would hold four values instead of two.
+            File.WriteAllLines(path, new[] { "Robot S/N RX0000123", "Date 3/5/2021 10:00:00", "Robot Info v1", "File Info f1", "Reset Info r1",
+                "100 1 0 12 T*10:00:01:00", "100 2 0 7 8 T*10:00:02:00", "100 1 0 13 T*10:00:03:00", "100 2 0 9 10 T*10:00:04:00" });
+            var power = new DebugInfoType { Robot_type = RobotType.RX_robot, Debug_id = 1, Debug_name = "Power" };
+            power.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = "Voltage" });
+            var motor = new DebugInfoType { Robot_type = RobotType.RX_robot, Debug_id = 2, Debug_name = "Motor" };
+            motor.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = "Speed" });
+            List<DebugInfoType> table = Debug_info_Table;
+            Debug_info_Table = new List<DebugInfoType> { power, motor };
+            try
+            {
+                var result = ConnectedRobot.Wait_for<DebugFileAnalizeEvent>(e => true, () => Manager.Load_debug_file(RobotType.RX_robot, path));
+
+                DateTime day = new DateTime(2021, 5, 3);
+                // Each id comes back once, under the name of its own definition. The names are
+                // sorted so the check does not depend on the order of the series.
+                Assert.Equal(new[] { "Motor", "Power" }, result.Undefined_debug_file_data.Select(s => s.Debug_name).OrderBy(n => n));
+                var power_series = result.Undefined_debug_file_data.Single(s => s.Debug_name == "Power");
+                Assert.Equal(new[] { "Voltage" }, power_series.Debug_parameters.Select(p => p.Name));
+                Assert.Equal(new[] { 12.0, 13.0 }, power_series.Debug_parameters[0].Values.Select(v => v.Value));
+                var motor_series = result.Undefined_debug_file_data.Single(s => s.Debug_name == "Motor");
+                // Motor defines one name for two values, so the second is named "Param 2".
+                Assert.Equal(new[] { "Speed", "Param 2" }, motor_series.Debug_parameters.Select(p => p.Name));
+                Assert.Equal(new[] { 7.0, 9.0 }, motor_series.Debug_parameters[0].Values.Select(v => v.Value));
+                Assert.Equal(new[] { 8.0, 10.0 }, motor_series.Debug_parameters[1].Values.Select(v => v.Value));
+                Assert.Equal(new[] { day.AddHours(10).AddSeconds(2), day.AddHours(10).AddSeconds(4) }, motor_series.Debug_parameters[0].Values.Select(v => v.Timestamp));
+            }
+            finally
+            {
+                Debug_info_Table = table;
+            }
+        }
+
+        [Fact]
         public void Load_debug_file_drops_the_events_outside_the_window_also_in_a_log_of_today()
         {
             string path = Path.Combine(folder, "today.txt");
             // Today's date is written in invariant d/M/yyyy, so the file reads the same in any
             // culture.
             File.WriteAllLines(path, new[] { "Robot S/N RX0000123", "Date " + DateTime.Now.ToString("d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 10:00:00",
-                "Robot Info v1", "File Info f1", "Reset Info r1", "motor on T*10:00:01:00", "late event T*11:00:00:00" });
+                "Robot Info v1", "File Info f1", "Reset Info r1", "motor on T*10:00:01:00", "100 1 0 12 T*10:00:02:00",
+                "late event T*11:00:00:00", "100 1 0 13 T*11:00:01:00" });
             List<DebugInfoType> table = Debug_info_Table;
-            // An empty table means no series are defined; only the stamped events are checked
-            // here.
+            // With an empty table no series are defined, but the "100" rows still come back as one
+            // undefined series, whose values must keep to the window just like the events.
             Debug_info_Table = new List<DebugInfoType>();
             try
             {
                 var result = ConnectedRobot.Wait_for<DebugFileAnalizeEvent>(e => true, () => Manager.Load_debug_file(RobotType.RX_robot, path, new TimeSpan(10, 0, 0), 5));
                 Assert.Contains(result.Standard_debug_file_data, p => p.String == "motor on");
                 Assert.DoesNotContain(result.Standard_debug_file_data, p => p.String == "late event");
+                // The 11:00:01 row lies outside the window like "late event", so only 12 is kept.
+                var series = Assert.Single(result.Undefined_debug_file_data);
+                Assert.Equal(new[] { 12.0 }, series.Debug_parameters[0].Values.Select(v => v.Value));
             }
             finally
             {
@@ -420,7 +464,46 @@
                 Manager.Save_debug_file(folder, "second", true);
                 // first.xlsx must keep just the row it was saved with, and the second save must
                 // still succeed after the first.
-                Assert.Single(new ExcelAPI().Get_sheet_data_to_data_table(Path.Combine(folder, "first.xlsx"), "Power_0").Rows);
+                DataTable first = new ExcelAPI().Get_sheet_data_to_data_table(Path.Combine(folder, "first.xlsx"), "Power_0");
+                Assert.Single(first.Rows);
+                Assert.Equal("12", first.Rows[0]["Voltage"].ToString());
+                // The row added after the first save reaches second.xlsx with its value.
+                DataTable second = new ExcelAPI().Get_sheet_data_to_data_table(Path.Combine(folder, "second.xlsx"), "Power_0");
+                Assert.NotEmpty(second.Rows);
+                Assert.All(second.Rows.Cast<DataRow>(), r => Assert.Equal("12", r["Voltage"].ToString()));
+            }
+            finally
+            {
+                Manager.Enable_debug_excel_file(false);
+            }
+        }
+
+        [Fact]
+        public void Debug_rows_of_each_row_number_get_their_own_sheet()
+        {
+            // Power has two row numbers with different parameters. The sheet name carries the row
+            // number, so each row must land on its own sheet with only its own columns.
+            var voltage = new DebugInfoType { Robot_type = RobotType.RX_robot, Debug_id = 1, Debug_name = "Power", Debug_row_number = 0, Time_stamp = "10:00:00:00" };
+            voltage.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = "Voltage", Value = "12" });
+            var current = new DebugInfoType { Robot_type = RobotType.RX_robot, Debug_id = 1, Debug_name = "Power", Debug_row_number = 1, Time_stamp = "10:00:01:00" };
+            current.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = "Current", Value = "3" });
+            Manager.Enable_debug_excel_file(true);
+            try
+            {
+                // Row 0 is added on both sides of row 1, so a writer that kept only the last sheet
+                // would put the third row on Power_1.
+                Manager.Add_debug_row_to_excel(voltage);
+                Manager.Add_debug_row_to_excel(current);
+                Manager.Add_debug_row_to_excel(voltage);
+                Manager.Save_debug_file(folder, "rows", true);
+
+                string workbook = Path.Combine(folder, "rows.xlsx");
+                DataTable row_0 = new ExcelAPI().Get_sheet_data_to_data_table(workbook, "Power_0");
+                Assert.Equal(new[] { "Time Stamp", "Voltage" }, row_0.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "12", "12" }, row_0.Rows.Cast<DataRow>().Select(r => r["Voltage"].ToString()));
+                DataTable row_1 = new ExcelAPI().Get_sheet_data_to_data_table(workbook, "Power_1");
+                Assert.Equal(new[] { "Time Stamp", "Current" }, row_1.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "3" }, row_1.Rows.Cast<DataRow>().Select(r => r["Current"].ToString()));
             }
             finally
             {
